A per-user service entry can be reported as "Stopped/Paused" when all of its own instances are running. Its state is taken from every per-user service whose name merely starts with the entry's base name, so a stopped instance of an unrelated service with a longer name sharing that prefix affects it. Each entry's state should reflect only its own instances.

For every per-user service, the loop cuts off the last underscore part to get the base name, newName. It then decides the state by filtering userSpecificServices with x.ServiceName.StartsWith(newName) and checking whether any of those is not Running. StartsWith is a prefix test, not an equality test. A base name of "Svc" therefore also matches "SvcHost_4d5e6", which belongs to a different per-user service whose base name is "SvcHost". This can happen whenever one template is the leading part of another. The entry's state is then mixed with instances that are not its own.

Take two instances, "Svc_1a2b3" Running and "SvcHost_4d5e6" Stopped. Today the "Svc" entry counts both instances and reports "Stopped/Paused", even though its only instance is running. The "SvcHost" entry reports "Stopped/Paused", which is correct. After the fix "Svc" reports "Running" and "SvcHost" still reports "Stopped/Paused". An entry with several instances of its own, such as "Svc_1a2b3" Running and "Svc_7f8e9" Stopped, reports "Stopped/Paused" before and after, so the documented rule of "Running only when every instance is running" still holds.

One way to fix it is to keep the nested scan and compare SanitizeServiceName(x.ServiceName) with newName. That still walks the whole per-user list once for every instance, and it still runs a WMI lookup for every instance before the duplicate check throws the extra ones away. Grouping userSpecificServices by SanitizeServiceName is simpler. Each group's key is the entry name, and the group holds exactly the instances that belong to it. The state becomes an Any over the group, and PopulateWin32ServiceInfo runs once per entry. That also makes the header's claim of "one WMI Win32_Service lookup per entry" true. GroupBy enumerates the lazy userSpecificServices query once and yields keys in the order they first appear, so entries land in the list in the same order as before, on the first instance of each name.

The existing name check before adding stays. Groups can no longer collide with each other, but the check still keeps a per-user entry out if its name equals one already in the list, such as the OS entry. I am rewording its comment, because "later instances with the same name are dropped" no longer describes what happens. The header comment's "every instance matching that name" is vague and reads like the old prefix rule, so I am stating the exact cut-name rule there. Key equality in GroupBy is ordinal and case-sensitive. StartsWith was case-sensitive as well, so the case handling does not change.

A test should pin down that two per-user services whose base names share a prefix get independent states. It should also check that a stopped sibling instance with the same base name still marks the entry "Stopped/Paused", and that exactly one entry is produced per base name.

@@ -3,7 +3,8 @@
  * and start mode, then diffs the list against the previous scan held in a shared static field.
  * Per-user services, recognised by names that start with any template from ServiceUtil, are folded
  * into one entry per name with the last underscore part removed. Such an entry reports "Running"
- * only when every instance matching that name is running. Service details come from one WMI
+ * only when every instance whose cut name equals that name is running. Service details come from
+ * one WMI
  * Win32_Service lookup per entry, keyed by the entry name.
  */
 using Microsoft.Win32;
@@ -82,15 +83,18 @@
             // Loop through the services list and for each service, add it to the result with its status
             // Per-user services need special attention.
 
-            foreach (var userSpecificService in userSpecificServices)
-            {
-                // For example, "Svc_1a2b3" becomes "Svc", the name shared by all per-user
-                // instances of that service.
-                var newName = SanitizeServiceName(userSpecificService.ServiceName);
-                // Every per-user service whose name starts with the cut name counts, and a single
+            // For example, "Svc_1a2b3" becomes "Svc", the name shared by all per-user
+            // instances of that service. Each group holds exactly the instances with that cut name.
+            var userServiceGroups = userSpecificServices
+                .GroupBy(x => SanitizeServiceName(x.ServiceName));
+
+            foreach (var userServiceGroup in userServiceGroups)
+            {
+                var newName = userServiceGroup.Key;
+                // Only instances whose cut name equals newName count; a name that merely starts
+                // with it, such as "SvcHost_4d5e6" for "Svc", belongs to another entry. A single
                 // instance that is not Running marks the entry "Stopped/Paused".
-                var state = userSpecificServices
-                    .Where(x => x.ServiceName.StartsWith(newName))
+                var state = userServiceGroup
                     .Any(y => y.Status != ServiceControllerStatus.Running) ? "Stopped/Paused" : "Running";
 
                 SystemSoftwareProperty systemSoftware = new SystemSoftwareProperty()
@@ -103,8 +107,8 @@
                 // base name, not from the per-user instance.
                 PopulateWin32ServiceInfo(systemSoftware);
 
-                // Only the first instance for each cut name is added; later instances with the
-                // same name are dropped here.
+                // Each cut name forms one group; an entry whose name is already in the list, such
+                // as the OS entry, is still not added twice.
                 if (!systemSoftwareList.Any(x => x.name.Equals(systemSoftware.name)))
                 {
                     systemSoftwareList.Add(systemSoftware);
